Inspecting one of these item types in the debugger shows its Index and supported groups, but its custom loads are missing. Anyone checking why an item got certain loads cannot see them without digging into private fields. The debugger view should show the custom loads too.

The class carries a `DebuggerTypeProxy` pointing at its nested `DebugView`. Once a proxy is in place, the debugger shows only what the proxy exposes, not the object's own fields. `DebugView` exposes `Index` and `SupportedGroups`, and the latter returns the raw `m_supportedGroups`. It has nothing for `m_customLoads`, even though that collection is built in the same constructor and fed by a matching pair of `ISetter` implementations. The class summary records the omission ("custom loads are not listed"), but it is still a hole. Someone stepping through `CustomInitialize` to see why `SetCustomLoads` got a particular set of loads finds no trace of them in the watch window. The only way in is the raw view of private members.

The fix is a `CustomLoads` property on `DebugView` that returns `m_obj.m_customLoads`, typed as `object` and marked `[DebuggerStepThrough]` like its sibling. I return the raw collection rather than the outer `CustomLoads` property for two reasons. The outer property copies into a fresh `List` on every read, so the proxy would show a different kind of view for groups and loads. It also goes through `GetAll()`, which may well drop the per-condition structure that `SetValue(condition, value)` keeps. Showing the resolved result of `GetConcreteForDivisor` is not possible either, because the proxy has no divisors to resolve with.

The class summary becomes false once loads are listed, so it has to be reworded to name both raw collections. I also add short summaries on the two collection properties, saying they show the stored, unresolved contents. That way nobody mistakes them for what an item receives for a given set of divisors. Nothing outside the debugger notices any of this. `DebugView` is `protected sealed`, and the generic constraints in other files that require `CommonItemType<TDvsr, TItemType, TContext>` with `new()` are unaffected.

As an example, take an instance that received one `ViewSupportedLoad` through the unconditional setter. Today the debugger expands it to `Index` and `SupportedGroups` only, and the load is invisible. Afterwards it shows `Index`, `SupportedGroups` and `CustomLoads`, and the last one expands to a collection holding that load. A check should confirm that the proxy's `CustomLoads` returns the same instance as `m_customLoads`.

@@ -18,8 +18,8 @@
 namespace Quest.Schema.Common.Types.Model
 {
 	/// <summary>
-	/// The debugger view shows only Index and the raw supported-group collection; custom loads are
-	/// not listed.
+	/// The debugger view shows Index together with the raw supported-group and custom-load
+	/// collections, as stored before any divisor resolution.
 	/// </summary>
 	[DebuggerTypeProxy(typeof(CommonItemType<,,>.DebugView))]
 	public class CommonItemType<TDvsr, TItemType, TContext> : CommonItemType<TDvsr, TItemType, ITreeMainType, TContext>, ISetter<TDvsr, SupportedGroup>, ISetter<TDvsr, ViewSupportedLoad> where TItemType : ItemType, new()
@@ -155,7 +155,15 @@
 
 			public int Index { [DebuggerStepThrough] get { return m_obj.Index; } }
 
+			/// <summary>
+			/// The stored supported-group collection, not resolved for any divisors.
+			/// </summary>
 			public object SupportedGroups { [DebuggerStepThrough] get { return m_obj.m_supportedGroups; } }
+
+			/// <summary>
+			/// The stored custom-load collection, not resolved for any divisors.
+			/// </summary>
+			public object CustomLoads { [DebuggerStepThrough] get { return m_obj.m_customLoads; } }
 
 			#endregion Properties: DebugView
 		}
